Building up a user layer one user style or one feature type at a time is awkward today: the layer only hands out or takes a whole list, so whoever adds the first item has to supply the list too. Let a single style or feature type be appended directly, in order, starting the list when there is none and rejecting null. Reading an untouched layer stays as it is.

GetUserStyles returns m_UserStyles exactly as it is held, and GetFeatureTypes does the same with m_FeatureTypes. Neither getter supplies a list when the field is empty, and the matching setters take a complete List. The layer therefore has no operation for the commonest step in composing it, which is putting one more style or one more feature type on it. Code that wants to do that has to fetch the list, check it for null, perhaps create one and hand it back, and then add. That bookkeeping belongs to the layer, because the layer owns the field.

The tempting shortcut is to let the two getters create an empty list on first read. I don't want that, because it changes what a plain read reports: code that takes null to mean that no styles were ever given would suddenly see an empty list. Whether anything relies on that distinction still has to be checked, but there is no need to take the risk. Two separate append operations, AddUserStyle and AddFeatureType, leave both getters untouched and create a list only when there is something to put in it.

Take a layer whose m_UserStyles is null and a style A. Today GetUserStyles() gives null, so calling Add on that result throws a NullReferenceException. With the new method, AddUserStyle(A) creates the list and GetUserStyles() then returns a list holding just A; a following AddUserStyle(B) gives A, B. Order is worth keeping, since styles and feature type constraints are probably written out and applied in sequence, so appending at the end is the predictable choice. For feature types, a layer already holding a list with X gives X, Y after AddFeatureType(Y).

When a list is already present, I append to that same instance and do not copy it. Anyone who obtained it earlier from the getter sees the new item, just as if they had called Add on it themselves. The consequence is that a list shared between two layers grows for both, which is also what adding through the getter does now. A null argument gets an ArgumentNullException before the field is touched, so a rejected call neither leaves a hole among the entries nor creates an empty list as a side effect. I don't reject duplicates: nothing here defines when two styles count as the same, and silently dropping one would be surprising.

Tests should pin down, for both kinds of item, that the first append on a fresh layer yields a one-element list, that a second append lands after the first, and that appending to an existing list keeps the instance the getter returned before. They should also check that passing null throws and leaves the getter returning null on a fresh layer, and that merely reading an untouched layer still returns null.

@@ -105,6 +105,24 @@
 			return this.m_UserStyles;
 		}
 
+		/// <summary>
+		/// Appends a user style to the UL, after the styles it already has.
+		/// The list of styles is created if the UL has none yet.
+		/// </summary>
+		/// <param name="style">The user style to append.</param>
+		internal void AddUserStyle(UserStyle style)
+		{
+			if (style == null)
+			{
+				throw new ArgumentNullException("style");
+			}
+			if (this.m_UserStyles == null)
+			{
+				this.m_UserStyles = new List<UserStyle>();
+			}
+			this.m_UserStyles.Add(style);
+		}
+
 		internal void SetUserStyles(List<UserStyle> value)
 		{
 			this.m_UserStyles = value;
@@ -118,6 +136,24 @@
 			return this.m_FeatureTypes;
 		}
 
+		/// <summary>
+		/// Appends a feature type to the UL, after the feature types it already has.
+		/// The list of feature types is created if the UL has none yet.
+		/// </summary>
+		/// <param name="featureType">The feature type to append.</param>
+		internal void AddFeatureType(NamedFeatureType featureType)
+		{
+			if (featureType == null)
+			{
+				throw new ArgumentNullException("featureType");
+			}
+			if (this.m_FeatureTypes == null)
+			{
+				this.m_FeatureTypes = new List<NamedFeatureType>();
+			}
+			this.m_FeatureTypes.Add(featureType);
+		}
+
 		internal void SetFeatureTypes(List<NamedFeatureType> value)
 		{
 			this.m_FeatureTypes = value;
